Filling a data set from its operation does more work than the result needs. SetOperation looks up and writes all three flags, then for every recognised operation writes at least one of them again, so the earlier lookup and write are wasted. A DataSet calls this on itself, so the waste is paid each time.

Each flag should be looked up and written at most once per call. Final device type, command and flags must stay the same for every operation, including unrecognised ones. Anything observing the item will no longer see the short-lived initial value of a flag that is then replaced.

SetOperation opens with three unconditional writes: InstanceHolder0503, AnchorRoot and SharedHolder0724 each receive a value looked up through IntConstants.Get. Only after that does it read the operation and switch on an offset. The chosen case then writes the device type, the command and one, two or three of the same flags again. The opening writes are defaults, but they are paid for before the method knows whether any of them is needed.

The comments in the method already admit the cost. One says every case rewrites InstanceHolder0503, so its early value survives only when nothing matches. Another says the initial AnchorRoot lookup has no effect for offset 0. So every recognised operation wastes at least one lookup and one write, and cases that set all three flags waste three of each.

I know that GMT4000Window.DataSet calls ConfigurationWindow.SetOperation on itself, so this runs per item rather than once per window. It probably runs whenever an operation is assigned, which would make it frequent while a list is loaded. The holders' Set methods probably reach properties on the item, and if those raise change notifications, a redundant write costs more than a field store. I still have to check that, but the saving does not depend on it: fewer calls is less work either way.

Offset 0 makes a good worked example. Today the method reads keys 113816, 113820 and 113824 for the flags, 113828 for the base, then 113832, 113836, 113840 and 113844 inside the case. That is eight lookups and seven writes. InstanceHolder0503 and AnchorRoot are each written twice, and only the second value lasts. The item ends with SharedHolder0724 from 113824 and the other two flags from 113840 and 113844.

With the new shape, offset 0 reads 113828 first, then 113824 for the one flag its case leaves alone, then the same four case keys. That is six lookups and five writes, and the item ends in the same state. An offset whose case sets all three flags goes from nine lookups and eight writes to six and five. An offset whose case sets only the first flag goes from seven and six to six and five. Every recognised operation therefore costs the same: one write for the device type, one for the command and one per flag.

The way I get there is to work out the offset first and run a small switch ahead of the existing one. It groups the offsets by which flags their case leaves out: nothing to do for 2, 3 and 24 through 29; SharedHolder0724 for 0, 1, 4, 5, 21 and 22; AnchorRoot and SharedHolder0724 for 6 through 20, 23 and 30. Its default branch writes all three, which is exactly what an unmatched operation receives today.

The most obvious alternative is to push the missing defaults into the cases themselves. That keeps each case self-contained, but it repeats the same one or two lines across more than twenty cases. It also places the default writes after the device type and command, whereas today they come before. If assigning the device type makes something read the flags, that shift could matter. Writing the surviving defaults up front keeps all remaining writes in their present relative order.

Another option is to gather the flags in locals and write them once at the end. That also removes the duplicates, but the default lookups either still happen on every call or need the same grouping to avoid them, and again the writes move behind the command. Remembering looked-up values between calls is a different idea; it would give the method state it deliberately does not have, and it would leave the redundant writes untouched.

The price of my choice is that two switches now have to agree. If someone adds AnchorRoot to a case that lacks it and forgets the first switch, the result is still right and only the saving is lost. The dangerous direction is the reverse: dropping a flag from a case without moving its offset to another group would leave that flag unset by the call. I want the comment on the first switch to say plainly that its groups mirror the cases below. The extra branch is an integer switch over a small range, which should be cheap next to a lookup and a write.

One ordering detail does change. The operation is now read before any flag is written, where today it is read after three writes. Nothing in the method sets the operation, so this matters only if writing a flag alters the stored operation as a side effect. That would be surprising, and I consider it unlikely, but a glance at the flag setters is worthwhile.

The offset arithmetic itself stays as it is. The operation is still cut to its low eight bits, promoted to int and reduced by the value at 113828, so the result can be negative. With base B, a byte value of B − 1 gives −1. Today that writes the three initial flags and matches no case. Under the new lines it reaches the default branch, which writes the same three flags from 113816, 113820 and 113824 in the same order, and then again matches nothing. The count for that path stays at four lookups and three writes.

What an observer can notice is limited to transitions. If an item currently holds true in a flag, the initial value is false and the case sets true, today the flag goes from true to false and back. Afterwards it receives true once. Any listener that was hearing the intermediate value stops hearing it. I think that is a small improvement, but it is a visible difference and belongs in the description of the work.

Several comments become false or vague once the opening writes are gone, and they have to be corrected along with the code. The header describes all flags being written first, and the remarks at cases 0, 2 and 6 point to the top of the method. The remark at case 0 also lists the cases that write AnchorRoot without 2 and 3, although the method sets it there too, so I correct that list while rewording it. The notes at 23 and 30 remain close to true, but they should say where the initial values now come from.

A test should pin two things. First, for every offset from 0 to 30, plus −1 and 31, the final device type, command and flags should equal what the method produces today; starting from an item whose flags are the opposite of the expected values would expose any offset put in the wrong group. Second, if the item's changes can be observed, each flag should be assigned exactly once per call. The offsets worth singling out are 23, which sits between neighbours that set more flags, and 30, which is the last one handled, because those are the easiest to misplace.

@@ -1,11 +1,12 @@
 /*
  * Fills a GMT4000Window.DataSet from the operation already stored on it, writing a device type, a
- * command and up to three boolean flags through static holder classes. SetOperation first writes
- * all three flags from fixed lookup values. It then reads the item's OperationEnum, turns it into
- * an offset from a base value, and picks one of 31 cases that overwrite the device type, the
- * command and some of the flags. Every value written comes from IntConstants.Get, so the method
+ * command and three boolean flags through static holder classes. SetOperation reads the item's
+ * OperationEnum and turns it into an offset from a base value. A first switch writes the initial
+ * value of each flag that the case for that offset does not set. A second switch then picks one of
+ * 31 cases that write the device type, the command and the remaining flags, so no flag is looked
+ * up or written twice in one call. Every value written comes from IntConstants.Get, so the method
  * keeps no state of its own. Its outcome depends only on the stored operation and those lookups,
- * and operations outside the 31 offsets leave just the initial flag values.
+ * and operations outside the 31 offsets receive just the initial flag values.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -22,25 +23,75 @@
         // ====== МЕТОД ЗАПОЛНЕНИЯ БЛОКА УСТРОЙСТВА ======
         public static void SetOperation(GMT4000Window.DataSet DataSetItem_Forwad)
         {
-            // These three writes set every flag before the switch, because most cases overwrite
-            // only some of them. A case that skips AnchorRoot or SharedHolder0724 keeps the value
-            // written here, so removing or reordering these lines changes the result for those
-            // operations.
-            InstanceHolder0503.Set(DataSetItem_Forwad, IntConstants.Get(113816) != 0);
-            AnchorRoot.Set(DataSetItem_Forwad, IntConstants.Get(113820) != 0);
-            SharedHolder0724.Set(DataSetItem_Forwad, IntConstants.Get(113824) != 0);
-
-            // The operation must already be stored on the item before this method runs, since the
-            // switch below is driven entirely by what this Get returns; nothing in this method
+            // The operation must already be stored on the item before this method runs, since both
+            // switches below are driven entirely by what this Get returns; nothing in this method
             // sets it.
             OperationEnum operation = SingletonHolder1167.Get(DataSetItem_Forwad);
 
             // The byte is promoted to int before the subtraction, so the offset can be negative.
             // With base B from IntConstants.Get(113828), an operation whose byte value is B + 2
             // selects case 2, while B − 1 gives −1 and matches no case. An enum value above 255
-            // keeps only its low eight bits in the default unchecked context. There is no default
-            // branch, so any offset outside 0 to 30 leaves the device type and command untouched.
-            switch ((byte)operation - IntConstants.Get(113828))
+            // keeps only its low eight bits in the default unchecked context.
+            int offset = (byte)operation - IntConstants.Get(113828);
+
+            // This switch writes the initial value of only those flags that the matching case of
+            // the second switch leaves out, so each flag is looked up and written once per call.
+            // The groups mirror the cases below: when a case there stops writing a flag, its
+            // offset has to move to the group that writes the initial value here, or the flag
+            // stays unset.
+            switch (offset)
+            {
+                // All three flags are set by the case itself.
+                case 2:
+                case 3:
+                case 24:
+                case 25:
+                case 26:
+                case 27:
+                case 28:
+                case 29:
+                    break;
+                // The case itself sets InstanceHolder0503 and AnchorRoot.
+                case 0:
+                case 1:
+                case 4:
+                case 5:
+                case 21:
+                case 22:
+                    SharedHolder0724.Set(DataSetItem_Forwad, IntConstants.Get(113824) != 0);
+                    break;
+                // The case itself sets only InstanceHolder0503.
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                case 19:
+                case 20:
+                case 23:
+                case 30:
+                    AnchorRoot.Set(DataSetItem_Forwad, IntConstants.Get(113820) != 0);
+                    SharedHolder0724.Set(DataSetItem_Forwad, IntConstants.Get(113824) != 0);
+                    break;
+                // No case matches below, so these are the only writes for such an operation.
+                default:
+                    InstanceHolder0503.Set(DataSetItem_Forwad, IntConstants.Get(113816) != 0);
+                    AnchorRoot.Set(DataSetItem_Forwad, IntConstants.Get(113820) != 0);
+                    SharedHolder0724.Set(DataSetItem_Forwad, IntConstants.Get(113824) != 0);
+                    break;
+            }
+
+            // There is no default branch here, so any offset outside 0 to 30 leaves the device
+            // type and command untouched.
+            switch (offset)
             {
                 // Each case follows one pattern: device type, then command, then the flags it
                 // needs. Each value is read from its own IntConstants key, and the keys rise by
@@ -52,13 +103,13 @@
                     SingletonHolder0379.Set(DataSetItem_Forwad, (DeviceType)(ushort)IntConstants.Get(113832));
                     CommandSetter.Set(DataSetItem_Forwad, (BedienBefehl_t)(ushort)IntConstants.Get(113836));
                     // Flags are derived by comparing the lookup with zero, so any nonzero value
-                    // means true and only zero means false. Every case rewrites
-                    // InstanceHolder0503, so the value set before the switch survives only when no
-                    // case matches.
+                    // means true and only zero means false. Every case writes
+                    // InstanceHolder0503, so its initial value is needed only in the default
+                    // branch of the first switch, when no case here matches.
                     InstanceHolder0503.Set(DataSetItem_Forwad, IntConstants.Get(113840) != 0);
-                    // The AnchorRoot value written at the top of the method is replaced here, so
-                    // for offset 0 that initial lookup has no effect. The same is true for every
-                    // case that writes AnchorRoot: 0, 1, 4, 5, 21, 22 and 24 through 29.
+                    // The first switch skips AnchorRoot for offset 0, so this is its only write in
+                    // the call. The same is true for every case that writes AnchorRoot: 0 through
+                    // 5, 21, 22 and 24 through 29.
                     AnchorRoot.Set(DataSetItem_Forwad, IntConstants.Get(113844) != 0);
                     break;
                 case 1:
@@ -67,8 +118,8 @@
                     InstanceHolder0503.Set(DataSetItem_Forwad, IntConstants.Get(113856) != 0);
                     AnchorRoot.Set(DataSetItem_Forwad, IntConstants.Get(113860) != 0);
                     break;
-                // Cases 2 and 3, like 24 through 29, also rewrite SharedHolder0724. The cases that
-                // set only two flags keep the SharedHolder0724 value from the start of the method.
+                // Cases 2 and 3, like 24 through 29, also write SharedHolder0724. The cases that
+                // set only two flags keep the SharedHolder0724 value from the first switch.
                 case 2:
                     SingletonHolder0379.Set(DataSetItem_Forwad, (DeviceType)(ushort)IntConstants.Get(113864));
                     CommandSetter.Set(DataSetItem_Forwad, (BedienBefehl_t)(ushort)IntConstants.Get(113868));
@@ -96,8 +147,8 @@
                     AnchorRoot.Set(DataSetItem_Forwad, IntConstants.Get(113932) != 0);
                     break;
                 // From here through case 20, each case writes only the first flag. Both AnchorRoot
-                // and SharedHolder0724 therefore keep the values from the writes at the top of the
-                // method.
+                // and SharedHolder0724 therefore keep the initial values that the first switch
+                // wrote for these offsets.
                 case 6:
                     SingletonHolder0379.Set(DataSetItem_Forwad, (DeviceType)(ushort)IntConstants.Get(113936));
                     CommandSetter.Set(DataSetItem_Forwad, (BedienBefehl_t)(ushort)IntConstants.Get(113940));
@@ -218,8 +269,9 @@
                     AnchorRoot.Set(DataSetItem_Forwad, IntConstants.Get(114220) != 0);
                     SharedHolder0724.Set(DataSetItem_Forwad, IntConstants.Get(114224) != 0);
                     break;
-                // Case 23 writes just the first flag, unlike its neighbours 22 and 24, so
-                // AnchorRoot and SharedHolder0724 stay at their initial values for this offset.
+                // Case 23 writes just the first flag, unlike its neighbours 22 and 24, so the
+                // first switch groups it with 6 through 20 and writes the initial AnchorRoot and
+                // SharedHolder0724 values for this offset.
                 case 23:
                     SingletonHolder0379.Set(DataSetItem_Forwad, (DeviceType)(ushort)IntConstants.Get(114228));
                     CommandSetter.Set(DataSetItem_Forwad, (BedienBefehl_t)(ushort)IntConstants.Get(114232));
@@ -241,8 +293,8 @@
                     SharedHolder0724.Set(DataSetItem_Forwad, IntConstants.Get(114276) != 0);
                     break;
                 // Offset 30 is the highest one handled. With cases 0 through 30 all present, the
-                // switch covers a continuous range, and an offset of 31 or more falls through with
-                // only the initial flag writes applied.
+                // switch covers a continuous range, and an offset of 31 or more matches nothing
+                // here and keeps the flags from the default branch of the first switch.
                 case 30:
                     SingletonHolder0379.Set(DataSetItem_Forwad, (DeviceType)(ushort)IntConstants.Get(114280));
                     CommandSetter.Set(DataSetItem_Forwad, (BedienBefehl_t)(ushort)IntConstants.Get(114284));
